In a compound search, one hit whose details or structure image cannot be read throws away every other hit, and the caller gets an empty list. A hit whose details request is refused also leaves the display limit short, although more hits may be waiting. A bad image should cost only that picture, and bad details only that hit, with a few later hits allowed to fill the requested number. If none of the hits tried can be read, the search answers null, as it already does when no details arrive. A broken connection still ends the search as today.

The problem starts in the general catch of the public search method. Its comment says that any other failure, a bad image payload included, ends the search with the list as it stands, and that this list is empty because the assignment never completed. That is a sensible last resort for a search that cannot run at all. It is a harsh answer when nine hits out of ten have already been read and the tenth has a damaged picture.

Several steps inside GetChemspiderResults can end up there. The details reply is deserialized, its Mol2D goes through ConvertMolString and its formula through TryConvertFormula. When images are wanted, the reply is deserialized again, turned into bytes with Convert.FromBase64String, opened with Image.FromStream, and saved under the temp folder. None of these has a handler of its own, so an exception from any one of them leaves the loop and takes the local list with it.

There is a quieter form of the same weakness. When a details request comes back without a success status, the hit is silently passed over, but the loop has already fixed its end at the number of hits to display. Nothing makes up for the gap, so the user who asks for five compounds gets four while the id list still holds others.

Take ten hits with five requested, where the third details reply is not valid JSON. Under the present lines the limit becomes 5, the first two hits are read, the third throws, and the caller receives an empty list. With the new lines the third is passed over and the loop goes on until it has five: the first, second, fourth, fifth and sixth hits, each still carrying 10 in Results.

Take three hits with a request of 0, images wanted, and the second image reply holding the text "abc". Convert.FromBase64String rejects three characters with a FormatException, and today all three hits vanish. Afterwards all three come back in order, the second without its ImagePath set by this code. The compound data is what the search is for, so a missing picture is no reason to hide it.

I give the two kinds of failure different weight because they mean different things. A hit without readable details has nothing to show, so it is dropped and another may take its place. A hit without a readable image is still useful, so it stays. That is why I want two separate helpers: ReadRecordDetails, which answers null for details it cannot use, and LoadStructureImage, which simply leaves the hit alone when the picture fails.

One try block around the whole loop body would be shorter, but it would blur that difference: an image error would drop the hit as well. Catching in the public method and returning a partial list would not work either, since the list being filled is local to GetChemspiderResults and gone by then. It would also stop at the first bad hit instead of moving on.

Inside the helpers I catch Exception broadly, as the public method does. The possible failures are varied: malformed JSON, bad base64, bytes that are no image, a temp folder that cannot be written. The answer is the same for each of them, so a list of types would add length and leave holes. The scope is what keeps this safe, because each block covers only the handling of one reply.

Connection failures stay outside those blocks on purpose. The blocking .Result calls sit before the try in LoadStructureImage and in the loop itself, so a broken connection or a timeout still reaches the general catch and ends the search with an empty list. If they were swallowed per hit, a long list on a dead connection could wait out one timeout after another before the user heard anything.

Filling the gaps needs a bound. If the service refuses every details request and the id list runs to hundreds, looking for five good hits would otherwise walk the entire list. I allow five extra attempts, held in MaxReplacementHits. With 40 hits and 5 requested, at most 10 are tried. With 10 hits and 20 requested, or a request of 0, the limit is already all 10, and Math.Min keeps the attempts at 10 too.

The loop condition now stops as soon as the list holds the number to display, which makes the closing Take redundant. The special case for a count of 0 also goes, because both of its branches come down to returning the list. When every hit reads cleanly, the same hits are requested in the same order as before, and no replacement is ever fetched.

Some details must survive the move. The record ids are dynamic, which makes the present image code dynamic all the way through, including the foreach over the reply. The helper formats its address from result.ChemSpiderID, which is set from the same id just before, so the reply has to be declared dynamic explicitly. The last entry of the reply still supplies the image, the PNG keeps its folder and name, and a file already on disk is still reused. The formula is assigned from txtOut whether or not the conversion succeeds, exactly as now.

One result does shift for callers. If every hit tried has unreadable details, GetChemspiderResults now returns an empty list normally, and the method above it turns that into null, where the exception used to produce an empty list. Null is already the answer when no details request succeeds, so this brings the two cases together. The two view models create the service through IChemSpiderService with no arguments, and that is untouched; whether they treat null and empty alike still has to be checked, though they probably must already.

A test can point BaseAddress at a local stub server. It should pin down the ten-hit case with one malformed details reply, the same case with a refused request, and a bad image that leaves its hit in the list. It should also count details requests when all of them are refused, expecting 10 for 40 hits with 5 requested, and check that a connection dropped midway still yields an empty list.

@@ -3,8 +3,10 @@
  * public method posts one filter built from whichever search input is given. The reply carries a
  * query id. GetStatusAndResultsFromChemSpiderAsync polls that query's status, then reads the list
  * of record ids. GetChemspiderResults fetches each record's details and can also fetch a structure
- * image, which it saves as a PNG under the temp folder. Every HTTP call blocks on .Result. The URL
- * template fields are reset on each use, so they carry nothing between searches.
+ * image, which it saves as a PNG under the temp folder. A hit with unreadable details is passed
+ * over and a hit with an unreadable image is kept without one, so neither costs the other hits.
+ * Every HTTP call blocks on .Result. The URL template fields are reset on each use, so they carry
+ * nothing between searches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         private const int StatusPollDelay = 1000;
         private const int MaxStatusPolls = 60;
+        /// <summary>
+        /// How many hits beyond the requested number may be tried in place of unreadable ones.
+        /// </summary>
+        private const int MaxReplacementHits = 5;
 
         /// <summary>
         /// URL templates whose {0} is the query id or record id; each is reassigned just before it
@@ -145,7 +151,7 @@
             }
             catch (Exception)
             {
-                // Any other failure, such as a missing queryId key or a bad image payload, ends
+                // Any other failure, such as a missing queryId key or a broken connection, ends
                 // the search with the list as it stands, which is empty because the assignment
                 // above never completed.
                 return chemspiderResults;
@@ -162,11 +168,14 @@
             {
                 // {0} takes each hit's record id.
                 string urlSegment = BaseAddress + "records/{0}/details";
-                // Limits the fetch count to the number of hits. For example, 10 hits with 5
-                // requested fetches 5, and 10 hits with 20 requested fetches 10. A request of 0
-                // fetches all hits.
+                // Limits the number shown to the number of hits. For example, 10 hits with 5
+                // requested shows 5, and 10 hits with 20 requested shows 10. A request of 0
+                // shows all hits.
                 noOfResultsToDisplay = (noOfResultsToDisplay > 0 && results.Count() > noOfResultsToDisplay) ? noOfResultsToDisplay : results.Count();
-                for (int k = 0; k < noOfResultsToDisplay; k++)
+                // Later hits stand in for unreadable ones. The cap keeps a service that refuses
+                // every record from being asked for the whole list.
+                int hitsToTry = Math.Min(results.Count(), noOfResultsToDisplay + MaxReplacementHits);
+                for (int k = 0; k < hitsToTry && chemspiderResults.Count < noOfResultsToDisplay; k++)
                 {
                     // Asks only for the fields that are copied into ChemSpiderResult.
                     string query = string.Format(urlSegment, results[k]) + "?fields=SMILES,Formula,InChIKey,CommonName,MonoisotopicMass,Mol2D";
@@ -177,67 +186,18 @@
                         {
                             string contentm = responseMessage.Content.ReadAsStringAsync().Result;
 
-                            var serializer = new JavaScriptSerializer();
-                            ChemSpiderResult result = serializer.Deserialize<ChemSpiderResult>(contentm);
-
-                            bool isChanged;
-                            // Mol2D is replaced by its converted form before the result is stored.
-                            result.Mol2D = ChemSpiderUtilities.ConvertMolString(result.Mol2D, out isChanged);
-                            string txtOut;
-                            if (!ChemSpiderUtilities.TryConvertFormula(result.Formula, out txtOut))
+                            ChemSpiderResult result = ReadRecordDetails(contentm);
+                            if (result == null)
                             {
-                                result.Formula = txtOut;
+                                continue;
                             }
-                            result.Formula = txtOut;
                             // The id comes from the hit list, not from the details reply.
                             result.ChemSpiderID = results[k];
                             if (callFromChemSpiderSearch)
                             {
                                 // Image download happens only for calls that ask for it, which
                                 // adds one extra request per hit.
-                                m_getImageResultsUrl = BaseAddress + "records/{0}/image";
-                                var imagequery = string.Format(m_getImageResultsUrl, results[k]);
-
-                                var imageResultsResponseMessage = client.GetAsync(imagequery).Result;
-                                if (imageResultsResponseMessage != null && imageResultsResponseMessage.IsSuccessStatusCode)
-                                {
-                                    var imageResultsResponseContent = imageResultsResponseMessage.Content.ReadAsStringAsync().Result;
-                                    var imageSer = new JavaScriptSerializer();
-                                    var queryIDResultsResponse = imageSer.Deserialize<object>(imageResultsResponseContent);
-                                    string base64Image = string.Empty;
-                                    // The image reply is a JSON object, and the value of its last
-                                    // entry is taken as the base64 image.
-                                    foreach (var r in queryIDResultsResponse)
-                                    {
-                                        base64Image = r.Value;
-                                    }
-                                    byte[] imageBytes = Convert.FromBase64String(base64Image);
-                                    using (var ms = new MemoryStream(imageBytes, 0, imageBytes.Length))
-                                    {
-                                        ms.Write(imageBytes, 0, imageBytes.Length);
-                                        using (var imageData = Image.FromStream(ms, true))
-                                        {
-                                            var tempPath = Path.GetTempPath();
-                                            tempPath += "ChemSpiderMolStructure";
-                                            if (!new DirectoryInfo(tempPath).Exists)
-                                            {
-                                                Directory.CreateDirectory(tempPath);
-                                            }
-                                            // For example, record id 2157 gives
-                                            // <temp>\ChemSpiderMolStructure\2157.png. A file
-                                            // already on disk is kept and reused rather than
-                                            // overwritten.
-                                            string path = tempPath + "\\" + result.ChemSpiderID + ".png";
-                                            if (!File.Exists(path))
-                                            {
-                                                imageData.Save(path);
-                                            }
-                                            SetImagePath(result, path);
-                                            imageData.Dispose();
-                                        }
-                                        ms.Dispose();
-                                    }
-                                }
+                                LoadStructureImage(client, result);
                             }
                             // Results holds the total hit count, not the number fetched, so 10
                             // hits shown 5 at a time each carry 10.
@@ -248,14 +208,79 @@
                 }
             }
 
-            // The count was reset above to the number fetched. It stays 0 only when the parameter
-            // was 0 and there were no hits.
-            if (noOfResultsToDisplay == 0)
-            {
-                return chemspiderResults;
-            }
-
-            return chemspiderResults.Take(noOfResultsToDisplay).ToList();
+            return chemspiderResults;
+        }
+
+        /// <summary>
+        /// Turns a details reply into a result, or returns null when the reply cannot be read.
+        /// </summary>
+        private static ChemSpiderResult ReadRecordDetails(string content)
+        {
+            try
+            {
+                ChemSpiderResult result = new JavaScriptSerializer().Deserialize<ChemSpiderResult>(content);
+
+                bool isChanged;
+                // Mol2D is replaced by its converted form before the result is stored.
+                result.Mol2D = ChemSpiderUtilities.ConvertMolString(result.Mol2D, out isChanged);
+                string txtOut;
+                // The output text is used whether or not the conversion succeeds.
+                ChemSpiderUtilities.TryConvertFormula(result.Formula, out txtOut);
+                result.Formula = txtOut;
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the structure image of a hit, saves it and sets the hit's image path. An
+        /// unreadable image leaves the hit without one; a broken connection is not caught here.
+        /// </summary>
+        private void LoadStructureImage(HttpClient client, ChemSpiderResult result)
+        {
+            m_getImageResultsUrl = BaseAddress + "records/{0}/image";
+            string imageQuery = string.Format(m_getImageResultsUrl, result.ChemSpiderID);
+
+            var imageResponseMessage = client.GetAsync(imageQuery).Result;
+            if (imageResponseMessage == null || !imageResponseMessage.IsSuccessStatusCode)
+            {
+                return;
+            }
+            string imageContent = imageResponseMessage.Content.ReadAsStringAsync().Result;
+
+            try
+            {
+                dynamic imageReply = new JavaScriptSerializer().Deserialize<object>(imageContent);
+                string base64Image = string.Empty;
+                // The image reply is a JSON object, and the value of its last entry is taken as
+                // the base64 image.
+                foreach (var entry in imageReply)
+                {
+                    base64Image = entry.Value;
+                }
+                byte[] imageBytes = Convert.FromBase64String(base64Image);
+                using (var ms = new MemoryStream(imageBytes))
+                using (var imageData = Image.FromStream(ms, true))
+                {
+                    string folder = Path.Combine(Path.GetTempPath(), "ChemSpiderMolStructure");
+                    Directory.CreateDirectory(folder);
+                    // For example, record id 2157 gives <temp>\ChemSpiderMolStructure\2157.png. A
+                    // file already on disk is kept and reused rather than overwritten.
+                    string path = Path.Combine(folder, result.ChemSpiderID + ".png");
+                    if (!File.Exists(path))
+                    {
+                        imageData.Save(path);
+                    }
+                    SetImagePath(result, path);
+                }
+            }
+            catch (Exception)
+            {
+                // The compound data is worth showing without its picture, so the hit is kept.
+            }
         }
 
         /// <summary>
@@ -337,7 +362,7 @@
                 return chemspiderResults;
             }
 
-            // Also null when hits existed but no details request succeeded.
+            // Also null when hits existed but none of those tried gave readable details.
             return null;
         }
     }
